The title assembled from address lines repeats itself. Line1, Line3 and Line2 each carry their own copy of the same check and the same choice of first format argument, and the test for an unset value is spelled out again for Line4 and for the title. A change to how lines are joined has to be made identically three times, and a slip in one would go unnoticed. Please have each of these rules stated once, with comments that match. Built titles must stay exactly as they are: same line order, same format strings, same skipping of unset lines.

BuildTitle walks the four lines in a fixed order: Line4, Line1, Line3, Line2. Line4 is formatted with a single argument. The other three blocks are the same statement written three times: compare the line with StringTable.ao(), then call AppendFormat with a format string, a first argument that depends on whether q already holds text, and the line. Only the format string and the property differ between them, and it takes a careful read to confirm that.

Two rules are buried in that repetition. One is what counts as unset, which is equality with the value StringTable.ao() returns; it is written out for each line and once more in the Title getter. The other is how a later line is joined to what precedes it, which is LocalText487() when q.Length is above zero and ao() otherwise. Neither has a name, so the summary above BuildTitle has to explain both in prose, away from the expressions that implement them.

I give each rule one home. IsSet answers whether a text differs from the unset value, and AppendPart takes the builder, a format string and a line, returns early when the line is not set, and otherwise picks the first argument and appends. BuildTitle then reads as the order of the lines paired with their formats, which is the part that really belongs to it. Both helpers are private and static, since neither needs instance state, and nothing public changes its name or signature.

Line4 stays outside AppendPart. Its format, CachedString784(), is handed one argument, the line itself, whereas the other formats are handed the joining text first and the line second. Passing Line4 through the same helper would put the joining text where its format expects the line, so the title would come out wrong. A flag or a second overload to cover that one case would cost more than the small if block it replaces, so Line4 only picks up the shared IsSet check.

I also consider looping over an array of formats and lines. It would remove a little more text, but it would need parallel arrays or a small pair type for just three entries, and Line4 would still be an exception at the front. Three plain calls show the order at a glance. Line2 coming last looks like a mistake but is existing behaviour, so I leave the sequence alone and keep the order in the summary.

Take Line4 as "Unit 3" and Line2 as "Leeds", with the other two unset. Today Line4 goes through CachedString784(), and, assuming that leaves text in the builder, the Line2 block passes LocalText487() and "Leeds" to the eaG() format. Under the new code AppendPart skips Line1 and Line3, then sees the same non-zero length for Line2 and passes the same two arguments to the same format. With only Line2 set to "Leeds", q.Length is 0 in both versions, so the first argument is ao() and the second is "Leeds".

The joining test has to stay on q.Length rather than on whether an earlier line was set. Those two differ if an earlier line is set but its format yields no characters, and today that case still gives the next line ao(). AppendPart reads the length at the moment it appends, so this holds. A null line is compared with the same operator as before and reaches AppendFormat in the same circumstances, so it needs no special treatment. In the Title getter I put the set case first; the same condition still picks between base.Title and BuildTitle().

One small difference sits inside the method: eaF(), eaf() and eaG() are now evaluated as arguments even when their line is unset, where today they are reached only inside the if. They are parameterless calls on StringTable that probably just return text, so I expect no visible effect, though it is worth a quick check that they do nothing else. Deferring them with delegates would make the calls harder to read for no gain I can see.

The code that fills in address parts sets Line1 to Line4 directly on the builder, and those properties are untouched. A test should pin the built title for each line alone, for Line4 with Line2, for all four together to fix the order, and for none set. It should also assign a title and then assign the ao() value again, to confirm that the built title returns. Each expectation is best composed from the same StringTable members, so that the test checks the joining and not the wording.

@@ -43,7 +43,7 @@
         {
             // A title equal to the value StringTable.ao() returns counts as unset, so assigning
             // that value brings the built title back.
-            get { return base.Title == StringTable.ao() ? BuildTitle() : base.Title; }
+            get { return IsSet(base.Title) ? base.Title : BuildTitle(); }
             set
             {
                 base.Title = value;
@@ -51,34 +51,49 @@
         }
 
         /// <summary>
-        /// Lines are taken in the order Line4, Line1, Line3, Line2. Each is skipped when it equals
-        /// the unset value and each has its own format string. Once the builder holds text, a later
-        /// line gets StringTable.LocalText487() as its first format argument. For example, with
-        /// only Line4 and Line2 set, Line2 is appended after Line4 with that value, while Line2
-        /// alone gets StringTable.ao() instead.
+        /// True when the text differs from the value StringTable.ao() returns, which marks a line
+        /// or a title as unset.
+        /// </summary>
+        private static bool IsSet(string text)
+        {
+            return text != StringTable.ao();
+        }
+
+        /// <summary>
+        /// Lines are taken in the order Line4, Line1, Line3, Line2. Each is skipped when it is not
+        /// set and each has its own format string. Line4 can only come first, so its format takes
+        /// the line alone. The others go through AppendPart, which also passes the text that joins
+        /// them to whatever is already in the builder.
         /// </summary>
         private string BuildTitle()
         {
             StringBuilder q = new StringBuilder();
  
-                if (Line4 != StringTable.ao())
+                if (IsSet(Line4))
                 {
                     q.AppendFormat(StringTable.CachedString784(), this.Line4);
                 }
-                if (Line1 != StringTable.ao())
-                {
-                    q.AppendFormat(StringTable.eaF(), q.Length > 0 ? StringTable.LocalText487() : StringTable.ao(), this.Line1);
-                }
-                if (Line3 != StringTable.ao())
-                {
-                    q.AppendFormat(StringTable.eaf(), q.Length > 0 ? StringTable.LocalText487() : StringTable.ao(), this.Line3);
-                }
-                if (Line2 != StringTable.ao())
-                {
-                    q.AppendFormat(StringTable.eaG(), q.Length > 0 ? StringTable.LocalText487() : StringTable.ao(), this.Line2);
-                }
+                AppendPart(q, StringTable.eaF(), this.Line1);
+                AppendPart(q, StringTable.eaf(), this.Line3);
+                AppendPart(q, StringTable.eaG(), this.Line2);
 
             return q.ToString();
         }
+
+        /// <summary>
+        /// Appends a line through its own format string, or nothing when the line is not set. The
+        /// first format argument is StringTable.LocalText487() when the builder already holds text
+        /// and StringTable.ao() when it is still empty. The second is the line itself.
+        /// </summary>
+        private static void AppendPart(StringBuilder q, string format, string line)
+        {
+            if (!IsSet(line))
+            {
+                return;
+            }
+
+            string lead = q.Length > 0 ? StringTable.LocalText487() : StringTable.ao();
+            q.AppendFormat(format, lead, line);
+        }
     }
 }
